A supplier line stores Quantity, UnitPrice and Total separately, and nothing keeps Total in step with the other two. Every caller has to do the multiplication itself. Provide a way to recompute the line total from quantity and unit price on the entity. It should report when either factor is missing rather than guessing a total.

Today Total is a plain nullable column property. Its doc comment says outright that setting Quantity to 4 and UnitPrice to 2.5 leaves Total as it was until Total itself is assigned. That is correct for a mapped column, and I don't want the Quantity or UnitPrice setters to start rewriting Total. Loading, or a deliberate manual total such as a discounted invoice line, must not be silently overwritten. What is missing is an explicit, opt-in way to derive the total, so callers stop repeating the multiplication.

I'll add a public RecalculateTotal method that goes through the existing Total setter. That way the usual SendPropertyChanging and SendPropertyChanged pair fires and a DataContext records the change like any other assignment. I considered a read-only computed property instead. It would not persist anything, and it would sit beside Total as a second, competing "total". An explicit method keeps Total the single stored value.

The nullable fields mean null is not 0. I considered the lifted multiplication, which would produce null when either factor is null. That would wipe an existing stored total whenever a quantity or price simply was not recorded. So when _Quantity or _UnitPrice has no value, the method leaves Total untouched and returns false. When both have values, it assigns the product and returns true.

Examples:
- Quantity 4, UnitPrice 2.5, Total null: today Total stays null. After calling the method, Total is 10, both events fire, and the result is true.
- Quantity null, UnitPrice 2.5, Total 7: the call returns false and Total stays 7 with no events.
- A total that already equals the product: the setter's inequality check means no events fire, but the method still returns true.

Tests should pin down all three cases. The Total doc comment needs a small update so it mentions the method and stays accurate. Nothing else changes, and the PromotionSuppliers table accessor in the data context is unaffected.

@@ -252,8 +252,9 @@
 		}
 		
 		/// <summary>
-		/// Not derived from Quantity and UnitPrice here; setting Quantity to 4 and UnitPrice to 2.5
-		/// leaves Total as it was until Total itself is assigned.
+		/// Not derived from Quantity and UnitPrice automatically; setting Quantity to 4 and UnitPrice
+		/// to 2.5 leaves Total as it was until Total itself is assigned or RecalculateTotal is
+		/// called.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Float")]
 		public System.Nullable<double> Total
@@ -331,6 +332,21 @@
 					this.SendPropertyChanged("ReconRef");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Total to Quantity times UnitPrice through the Total setter, so the usual change
+		/// events are raised. When either factor is null, Total is left as it is and false is
+		/// returned, because no product can be formed from a missing value.
+		/// </summary>
+		public bool RecalculateTotal()
+		{
+			if (!this._Quantity.HasValue || !this._UnitPrice.HasValue)
+			{
+				return false;
+			}
+			this.Total = this._Quantity.Value * this._UnitPrice.Value;
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
